The printer list in the print backstage has two gaps. When no installed printer is marked as the default, nothing is checked at start, so the selected printer reads back as null. The print options code uses that value directly for the formatting printer, and that use fails. The list is also built only once, when the control is created. A printer added or removed later never shows up until the control is recreated. I want a printer to always be checked when at least one is listed. I also want a way to reload the list that keeps the user's choice when that printer still exists, and that tells listeners when the choice changes as a result.

At start the control clears the item panel, asks `Printers.GetInstalledPrinters()` for the list, and adds one `ButtonItem` per printer with `btn.Checked = printer.IsDefault`. That is the only point where anything is checked before the user clicks. If no printer has `IsDefault` set, every button stays unchecked. `SelectedPrinter` then walks the items, finds no checked button and returns null. Its own comment says exactly that. A machine with printers but no default is the plain case. Another is a listing where the default printer's entry was never reached because an exception cut the loop short.

The null matters because the print options code assigns `printPrinters1.SelectedPrinter.DeviceID` to the text control's formatting printer. In other places it does check `SelectedPrinter` for null before building the summary button. The first use dereferences without a check. It fails whenever nothing is checked. I don't want to push null checks into every caller. The better fix is for this control to guarantee a checked printer whenever at least one button exists. Null should then mean only "nothing could be listed".

The second gap is that listing happens once, inside the constructor. `InitializePrinters` is private, takes no arguments and throws away the current state by clearing the panel. A public reload would need to remember which printer the user picked. Otherwise every reload would snap back to the default and silently undo the user's choice. So the listing routine should accept a preferred device ID and try to honour it.

My plan is to give `InitializePrinters` a `preferredDeviceID` parameter. The constructor passes null. The loop only creates and adds buttons and no longer decides what is checked. After the try/catch, the routine first tries to check the preferred printer. If that is null or not found, it falls back to a routine that picks the default printer, or the first listed button when none is marked default. The selection step sits after the catch on purpose. The existing comment says a failed listing leaves whatever buttons were added before the failure, and the fallback should still apply to that partial list. I'm extending that comment to say so.

I considered keeping `btn.Checked = printer.IsDefault` in the loop and only patching the "none checked" case afterwards. That leaves two places deciding the selection. It also keeps an odd case: if more than one entry reports `IsDefault`, several buttons end up checked and `SelectedPrinter` just returns the first. Choosing one target and then setting `Checked` explicitly on every button (true for the target, false for the rest) gives exactly one checked button. It doesn't depend on how the option group reacts to `Checked` being set from code. The shared `OptionGroup` and `AutoCheckOnClick` stay as they are for user clicks.

Matching the preferred printer uses `DeviceID`. Callers already treat it as the printer's identity, since it is what they hand to the formatting printer. It is probably a string, and the comparison assumes so. Printer names on Windows are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. That way a reload doesn't lose the selection over a change in letter case. I match on `DeviceID` and not on the `PrinterInfo` instance. A reload builds fresh `PrinterInfo` objects, so reference equality across a reload would never match.

The public reload method reads `SelectedPrinter` before and after listing again, comparing device IDs the same case-insensitive way. If the ID differs, it raises `CheckedChanged`. That covers three cases: the chosen printer disappeared and the default took over, nothing was selected and now something is, or everything vanished. Listeners such as the print options code update the formatting printer and the summary button on that event. They need it whenever the effective printer changes, not only on clicks. When the same printer is still selected, the event stays quiet, so a reload with no visible effect doesn't make the document reformat.

To raise the event from both the click handler and the reload without repeating the null check on the delegate, I'm moving that check into a small private `OnCheckedChanged` method. The click lambda calls it, so click behaviour stays the same: every click still raises the event, as before.

Example one: two printers, A and B, neither marked default. Today both buttons are unchecked, `SelectedPrinter` is null, and the formatting-printer assignment in the print options code throws. With the change, the fallback finds no default and checks the first button, A. `SelectedPrinter` returns A, so the assignment gets A's `DeviceID`.

Example two: A is the default, the user clicks B, and then B is removed and the list is reloaded. The reload remembers B's ID. `CheckPrinter` finds no matching button and returns false, so the fallback checks A. The IDs before and after differ, so `CheckedChanged` fires once. If B had still been installed, it would be checked again, the IDs would match, and no event would fire.

Edge cases: when the listing throws before any button is added, the fallback has no target. `CheckButton(null)` leaves every button unchecked, and `SelectedPrinter` returns null. That, or a listing that finds no printers, is now the only way to get null, so I'm rewording its comment. When only one printer exists, it is checked whatever its `IsDefault` says. The constructor passes null as the preferred ID and goes straight to the fallback. No event can fire there because nothing can have subscribed yet. The cast `(ButtonItem)printersItemPanel.Items[0]` is safe, because this control only ever adds `ButtonItem`s, which `SelectedPrinter` already assumes.

The header comment currently says the default printer is checked at start and that `CheckedChanged` fires on each click. Both become incomplete, so I'm rewriting it to describe the fallback, the reload and the extra event. Nothing else changes for callers. `SelectedPrinter`, `CheckedChanged` and the two static helpers keep their names and signatures. The button text, the icons and the idle status text stay as they are.

Tests should pin down four things. With no default printer, the first listed printer is selected. With several entries flagged default, exactly one button is checked. A reload keeps a still-installed choice without raising the event, and matches IDs regardless of case. When the chosen printer disappears, a reload falls back to the default and raises `CheckedChanged` exactly once. A test that makes the listing throw should show `SelectedPrinter` returning null with an empty panel.

@@ -1,8 +1,10 @@
 /*
- * Lists the installed printers as checkable buttons sharing one option group, with the default
- * printer checked at start. SelectedPrinter reads back the checked button's printer, and
- * CheckedChanged fires on each button click. The static helpers build each button's icon and
- * two-line text.
+ * Lists the installed printers as checkable buttons sharing one option group. At start the default
+ * printer is checked, or the first listed printer when none is marked default. RefreshPrinters
+ * lists the printers again and keeps the current choice while that printer is still installed.
+ * SelectedPrinter reads back the checked button's printer, and CheckedChanged fires on each
+ * button click and whenever a refresh changes the selected printer. The static helpers build
+ * each button's icon and two-line text.
  */
 using System;
 using System.Drawing;
@@ -19,15 +21,30 @@
         {
             InitializeComponent();
 
-            InitializePrinters();
+            InitializePrinters(null);
         }
 
-        void InitializePrinters()
+        public void RefreshPrinters()
+        {
+            var previous = SelectedPrinter;
+            string previousId = previous != null ? previous.DeviceID : null;
+
+            InitializePrinters(previousId);
+
+            var current = SelectedPrinter;
+            string currentId = current != null ? current.DeviceID : null;
+            if (!string.Equals(previousId, currentId, StringComparison.OrdinalIgnoreCase))
+            {
+                OnCheckedChanged();
+            }
+        }
+
+        void InitializePrinters(string preferredDeviceID)
         {
             printersItemPanel.Items.Clear();
 
             // Any exception while listing printers is swallowed, leaving the panel with whatever
-            // buttons were added before it.
+            // buttons were added before it. A printer is still checked among those buttons below.
             try
             {
                 var printers = Printers.GetInstalledPrinters();
@@ -35,12 +52,62 @@
                 foreach (var printer in printers)
                 {
                     var btn = CreatePrinterButtonItem(printer);
-                    btn.Checked = printer.IsDefault;
                     printersItemPanel.Items.Add(btn);
                 }
             }
             catch (Exception)
             {
+            }
+
+            // Keep the preferred printer when it is still listed; otherwise fall back to the
+            // default printer, or to the first one when none is marked default.
+            if (preferredDeviceID == null || !CheckPrinter(preferredDeviceID))
+            {
+                CheckInitialPrinter();
+            }
+        }
+
+        bool CheckPrinter(string deviceID)
+        {
+            foreach (ButtonItem printerButton in printersItemPanel.Items)
+            {
+                var printer = printerButton.Tag as PrinterInfo;
+                if (printer != null && string.Equals(printer.DeviceID, deviceID, StringComparison.OrdinalIgnoreCase))
+                {
+                    CheckButton(printerButton);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void CheckInitialPrinter()
+        {
+            ButtonItem target = null;
+            foreach (ButtonItem printerButton in printersItemPanel.Items)
+            {
+                var printer = printerButton.Tag as PrinterInfo;
+                if (printer != null && printer.IsDefault)
+                {
+                    target = printerButton;
+                    break;
+                }
+            }
+
+            if (target == null && printersItemPanel.Items.Count > 0)
+            {
+                target = (ButtonItem)printersItemPanel.Items[0];
+            }
+
+            CheckButton(target);
+        }
+
+        // Sets Checked explicitly on every button so exactly one is checked, or none for null.
+        void CheckButton(ButtonItem target)
+        {
+            foreach (ButtonItem printerButton in printersItemPanel.Items)
+            {
+                printerButton.Checked = printerButton == target;
             }
         }
 
@@ -48,8 +115,8 @@
         {
             get
             {
-                // Returns the first checked button's printer, or null if none is checked, e.g.
-                // when no printer was marked default and the user has not clicked one.
+                // Returns the checked button's printer, or null if none is checked, which only
+                // happens when no printer could be listed.
                 foreach (ButtonItem printerButton in printersItemPanel.Items)
                 {
                     if (printerButton.Checked)
@@ -73,13 +140,7 @@
             itm.Tag = printerInfo;
             itm.OptionGroup = "printers";
             itm.AutoCheckOnClick = true;
-            itm.Click += (s, o) =>
-                {
-                    if (CheckedChanged != null)
-                    {
-                        CheckedChanged(this, EventArgs.Empty);
-                    }
-                };
+            itm.Click += (s, o) => OnCheckedChanged();
             return itm;
         }
 
@@ -119,6 +180,14 @@
             return string.Format(@"{0}<font size=""+3""><br/></font><font color=""#8C8C8C"">{1}</font>", name, status);
         }
 
+        void OnCheckedChanged()
+        {
+            if (CheckedChanged != null)
+            {
+                CheckedChanged(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler CheckedChanged;
     }
 }
